Room stores the contract consumption for non-residential premises as daily figures: hot water, cold water, gas, electricity and heat. Every report or charge, however, covers a period such as a month. Today each caller has to count the days in the period and multiply by hand. It is easy to get the end day wrong, to let time of day slip in, or to accept a reversed period without noticing. Room should be able to give each contract resource's total for a date range, with one clear rule for counting days and a clear failure when the range is reversed.

Room carries five contract consumption properties: ContractHotWater, ContractColdWater, ContractGas, ContractElectricity and ContractHeat. Their display names say plainly that each one is a daily ("Суточное") contract value for a non-residential room. Their doc comments only say "contract ... consumption", and nothing else in the class turns a daily figure into an amount for a stretch of time. Any code that bills or reports a room under contract consumption therefore has to work out the number of days and multiply by itself.

That day count is where the trouble lies. A reporting period is naturally given as two dates. Whether the end date counts, whether a timestamp like 23:59 on the last day adds a partial day, and what happens if the dates come in the wrong order are all decisions that each caller now makes on its own. Five resources times every report that needs them makes it likely that the answers differ from place to place. The fix belongs on Room because Room is what knows that these values are per day.

I want one public method per contract resource: GetContractHotWaterForPeriod, GetContractColdWaterForPeriod, GetContractGasForPeriod, GetContractElectricityForPeriod and GetContractHeatForPeriod. Each takes a period start and a period end as DateTime and returns the daily value times the number of days. The day count itself lives in one private static helper, GetPeriodDayCount, so the rule is written down exactly once and all five methods share it.

The rule I choose is a half-open range: the start day counts and the end day does not. Only the date part matters, so time of day is dropped on both ends. This fits how periods are usually written. A month is 1 January to 1 February, and with this rule that is (February 1 − January 1).Days = 31 days, with no +1 correction for anyone to forget. A period whose start and end fall on the same date has zero days and yields zero. If the end date is earlier than the start date, the helper throws an ArgumentException naming periodEnd instead of returning a negative total. A reversed range is a caller bug, and silently producing negative consumption would spread that bug into reports.

To make this concrete, take a room with ContractHotWater = 0.5. Today, asking for January means a caller computing 0.5 × 31 itself, or 0.5 × 30 if it did end − start with inclusive dates it thought were exclusive. With the new method, GetContractHotWaterForPeriod(2024-01-01, 2024-02-01) returns 15.5. The same call with a start of 2024-01-01 10:00 and an end of 2024-02-01 08:00 also returns 15.5, because only the dates are compared. GetContractHeatForPeriod(2024-02-01, 2024-01-01) throws ArgumentException instead of returning −31 times the daily heat.

I consider a few alternatives the code itself hints at. One method taking a resource selector would be shorter, but this class already treats the resources as separate members: separate contract floats and separate Has*System flags, with no shared enum visible here. Inventing one just for this would add a type that has to be kept in line with the properties. Another option is a method taking an integer day count. That would be trivial, but it leaves the error-prone part, the date arithmetic, with the callers, which is the very problem. A computed property is out because the period is an input.

The new members are methods, not properties, so nothing changes for the entity mapping. The table attributes, column names and the existing NotMapped properties stay as they are, and no new column appears. Existing callers of the contract properties see exactly the same getters and setters. Nothing is renamed and no default value changes. The doc comments on the five properties stay true, since they still describe the stored values. Each new method's comment states the half-open rule and the exception, so that no reader has to open the helper to learn it.

On units, the result is in whatever unit the daily value is stored in, as the display names give them: м3 for the water and gas values, КВт*ч for electricity, ГКал for heat. I repeat the unit in each method's summary so the period total is not mistaken for something else. The return type stays float to match the properties. Multiplying by an int day count keeps the same precision the stored values already have, and I don't try to change it.

One edge case I deliberately leave alone: the contract properties carry no Range attribute, unlike Area, which has Range(0, float.MaxValue). A negative daily value is therefore possible, and the period method will faithfully multiply it and return a negative total. Adding validation to those properties would change what saves succeed, which is a separate decision from this feature, so the methods report what is stored. A zero daily value, the likely state for residential rooms that use norms instead, simply gives zero for any valid period.

DateTimeKind is not taken into account. Comparing the Date parts of a UTC and a local value treats them as the same calendar day. Callers probably pass dates of the same kind, usually bare dates from a report form, and the period boundaries are meant as calendar days anyway. I note this instead of converting, because a silent conversion could move a boundary by a day in either direction.

Tests should pin down the following: a 31-day month gives exactly 31 × the daily value for each of the five resources; the same start and end date gives zero; time-of-day components on either end do not change the result; an end one day after the start gives exactly the daily value; and a reversed range throws ArgumentException with ParamName "periodEnd". It is also worth checking that each method reads its own property. For example, set only ContractGas and confirm that the other four period methods return zero, so that a copy-paste slip between the five near-identical methods cannot go unnoticed.

@@ -100,21 +100,65 @@
         /// </summary>
         [DisplayName("Суточное договорное потребление горячей воды для нежилого помещения (м3)")]
         public float ContractHotWater { get; set; }
+
+        /// <summary>
+        /// Gets contract hot water consumption (м3) for the period from <paramref name="periodStart"/>
+        /// up to, but not including, <paramref name="periodEnd"/>. Time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="periodEnd"/> is earlier than <paramref name="periodStart"/>.</exception>
+        public float GetContractHotWaterForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return ContractHotWater * GetPeriodDayCount(periodStart, periodEnd);
+        }
+
         /// <summary>
         /// Gets or sets contract cold water consumption.
         /// </summary>
         [DisplayName("Суточное договорное потребление холодной воды для нежилого помещения (м3)")]
         public float ContractColdWater { get; set; }
+
+        /// <summary>
+        /// Gets contract cold water consumption (м3) for the period from <paramref name="periodStart"/>
+        /// up to, but not including, <paramref name="periodEnd"/>. Time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="periodEnd"/> is earlier than <paramref name="periodStart"/>.</exception>
+        public float GetContractColdWaterForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return ContractColdWater * GetPeriodDayCount(periodStart, periodEnd);
+        }
+
         /// <summary>
         /// Gets or sets contract gas consumption.
         /// </summary>
         [DisplayName("Суточное договорное потребление газа для нежилого помещения (м3)")]
         public float ContractGas { get; set; }
+
+        /// <summary>
+        /// Gets contract gas consumption (м3) for the period from <paramref name="periodStart"/>
+        /// up to, but not including, <paramref name="periodEnd"/>. Time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="periodEnd"/> is earlier than <paramref name="periodStart"/>.</exception>
+        public float GetContractGasForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return ContractGas * GetPeriodDayCount(periodStart, periodEnd);
+        }
+
         /// <summary>
         /// Gets or sets contract electricity consumption.
         /// </summary>
         [DisplayName("Суточное договорное потребление электричества для нежилого помещения (КВт*ч)")]
         public float ContractElectricity { get; set; }
+
+        /// <summary>
+        /// Gets contract electricity consumption (КВт*ч) for the period from <paramref name="periodStart"/>
+        /// up to, but not including, <paramref name="periodEnd"/>. Time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="periodEnd"/> is earlier than <paramref name="periodStart"/>.</exception>
+        public float GetContractElectricityForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return ContractElectricity * GetPeriodDayCount(periodStart, periodEnd);
+        }
+
         /// <summary>
         /// Gets or sets contract heat consumption.
         /// </summary>
@@ -123,6 +167,16 @@
         public float ContractHeat { get; set; }
 
         /// <summary>
+        /// Gets contract heat consumption (ГКал) for the period from <paramref name="periodStart"/>
+        /// up to, but not including, <paramref name="periodEnd"/>. Time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="periodEnd"/> is earlier than <paramref name="periodStart"/>.</exception>
+        public float GetContractHeatForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return ContractHeat * GetPeriodDayCount(periodStart, periodEnd);
+        }
+
+        /// <summary>
         /// None of these system flags are mapped. They are not persisted and read false after
         /// loading unless set afterwards.
         /// </summary>
@@ -172,6 +226,21 @@
         public int? SectionId { get; set; }
 
         /// <summary>
+        /// Counts whole days from <paramref name="periodStart"/> up to, but not including,
+        /// <paramref name="periodEnd"/>, using only the date parts of both values.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="periodEnd"/> is earlier than <paramref name="periodStart"/>.</exception>
+        private static int GetPeriodDayCount(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("Конец периода не может быть раньше его начала.", nameof(periodEnd));
+            }
+
+            return (periodEnd.Date - periodStart.Date).Days;
+        }
+
+        /// <summary>
         /// Title is required by validation, but this can still return null on an instance that was
         /// never validated.
         /// </summary>
